The keyed-access tests for the factory-derived service leave gaps. Blank-key rejection is checked for only two inputs: a single space on the helper and an empty string on the service getter. A null key, a tab, or a blank key passed with a read-only flag is never tried. Nothing shows that the read-only helper for a key reaches that key's own database. Nothing shows that helpers for different keys, or repeated read-only requests, are kept apart or reused. The tests should pin down all of this, including that a rejected key never reaches the database factory.

The class builds its service over a recording factory that keeps one SQLite file per key and logs "{key}-{isReadOnly}" for every call. The header comment promises four things: separate keys reach separate databases, helpers are cached per key and read-only flag, the factory is called once per query with the flag as given, and blank keys are rejected. The tests cover each promise only partly. I want to tighten all four without loosening anything already asserted.

EachKeyQueriesItsOwnDatabase writes a row named after each key through `DBUtils(key)` and reads it back through the same writable helper. The read-only helper is never used to read data, so a service that sent `DBUtils("Other", true)` to the "Main" connection would pass. I will add a second read inside the loop through `DBUtils(key, true)` and expect the same single row. With the test factory, "Other" with true records "Other-True", reuses the "Other" database and returns ["Other"]. A mix-up would return ["Main"]. After the loop I will also check that `_factory.Databases.Count` equals `keys.Length`, which is 2, so that neither key quietly opens extra databases. I use the count rather than comparing the dictionary keys, because the order of dictionary keys is not something the test should rely on.

HelpersAreCachedPerKeyAndPassReadOnlyOnAsGiven proves that false and no flag share a helper and that true gets a different one. It never proves that the true helper is itself cached, or that another key gets its own helper. A cache keyed on the flag alone would pass as written. I will add three identity checks: `DBUtils("Main", true)` is the same object on two calls, `DBUtils("Other")` is not `main`, and the read-only helpers of "Main" and "Other" differ. The comment above these lines needs a small extension to say so.

These new identity checks must not disturb the `Calls` assertion at the end of that test. The test already relies on helpers not calling the factory until they run a query. The existing comment says there are three entries for three queries, and `Assert.Same(main, _service.DBUtils("Main", false))` runs before them without adding an entry. Creating the "Other" helpers without querying through them should therefore add nothing. The expected list stays { "Main-", "Main-", "Main-True" }.

BlankKeyThrows is the thinnest test. It tries `DBUtils(" ")` and `GetDBService("")` and nothing else. I will turn it into a theory over null, "", " " and "\t". Each key goes to `DBUtils(key)`, `DBUtils(key, false)`, `DBUtils(key, true)` and `GetDBService(key)`, and each call must throw ArgumentNullException. The two original combinations are still among the sixteen cases, so no existing check is lost. xUnit treats `[InlineData(null)]` as a single null argument, so the null case reaches the method as a null string.

I also want `Assert.Empty(_factory.Calls)` at the end of the theory. If validation happened after the service had already asked the factory for a context, the factory would record entries such as "-True" or " -" and create a database under a blank key. That is the kind of quiet leak the header comment rules out. Because each theory case gets a fresh class instance, and so a fresh `TestDBFactory`, the empty list is specific to that case.

One assumption has to hold. The service probably uses a whitespace-aware blank check, such as IsNullOrWhiteSpace, on both `DBUtils` overloads and on `GetDBService`. The existing " " case on `DBUtils` and the header's wording both point that way. If the read-only overload skips the check, the new cases will expose it, which is exactly the point.

The header comment changes so that it no longer understates what is checked. It will say that blank keys are rejected with or without the flag and before the factory is ever called. No production code, helper class or registration changes. The recording factory and the service subclass stay as they are.

@@ -2,7 +2,8 @@
  * Checks keyed database access on a ServiceMangerFactory-derived service, using a recording
  * factory backed by one SQLite file per key. The tests expect separate keys to reach separate
  * databases and helpers to be cached per key and read-only flag. They also expect one factory call
- * per query, carrying the flag as given, and blank keys to be rejected.
+ * per query, carrying the flag as given, and blank keys to be rejected, with or without the flag,
+ * before the factory is ever called.
  */
 using ALVOVIA.Data;
 using ALVOVIA.Service.Core.Services;
@@ -68,7 +69,12 @@
                 _service.DBUtils(key).ExecuteSqlCommand("CREATE TABLE Item (Name TEXT); INSERT INTO Item VALUES (@p0)", key);
 
             foreach (var key in keys)
+            {
                 Assert.Equal(new[] { key }, _service.DBUtils(key).GetEntityDataList("SELECT Name FROM Item", null, reader => reader.GetString(0)));
+                // The read-only helper for a key must reach that same key's database, not another one.
+                Assert.Equal(new[] { key }, _service.DBUtils(key, true).GetEntityDataList("SELECT Name FROM Item", null, reader => reader.GetString(0)));
+            }
+            Assert.Equal(keys.Length, _factory.Databases.Count);
         }
 
         [Fact]
@@ -77,9 +83,13 @@
             var main = _service.DBUtils("Main");
 
             // Passing false returns the same helper as passing no flag, and the calls recorded
-            // below still show "Main-", not "Main-False"; true gets a different helper.
+            // below still show "Main-", not "Main-False"; true gets a different helper, which is
+            // itself cached, and another key never shares a helper with "Main" for either flag.
             Assert.Same(main, _service.DBUtils("Main", false));
             Assert.NotSame(main, _service.DBUtils("Main", true));
+            Assert.Same(_service.DBUtils("Main", true), _service.DBUtils("Main", true));
+            Assert.NotSame(main, _service.DBUtils("Other"));
+            Assert.NotSame(_service.DBUtils("Main", true), _service.DBUtils("Other", true));
             main.ExecuteSqlCommand("CREATE TABLE Item (Name TEXT)");
             main.GetDataTable("SELECT Name FROM Item");
             _service.DBUtils("Main", true).GetDataTable("SELECT Name FROM Item");
@@ -88,12 +98,20 @@
             Assert.Equal(new[] { "Main-", "Main-", "Main-True" }, _factory.Calls);
         }
 
-        [Fact]
-        public void BlankKeyThrows()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void BlankKeyThrows(string key)
         {
-            // Both a whitespace key and an empty key are expected to throw ArgumentNullException.
-            Assert.Throws<ArgumentNullException>(() => _service.DBUtils(" "));
-            Assert.Throws<ArgumentNullException>(() => _service.GetDBService(""));
+            // Every blank key is expected to throw ArgumentNullException, whether or not a
+            // read-only flag is given, and the factory must never be reached with it.
+            Assert.Throws<ArgumentNullException>(() => _service.DBUtils(key));
+            Assert.Throws<ArgumentNullException>(() => _service.DBUtils(key, false));
+            Assert.Throws<ArgumentNullException>(() => _service.DBUtils(key, true));
+            Assert.Throws<ArgumentNullException>(() => _service.GetDBService(key));
+            Assert.Empty(_factory.Calls);
         }
     }
 }
